The trick shot and challenge modes share the pause/result screen, but every place that touches level progress has to choose between them by hand. It reads `GameManager.isTrickShot` again each time, with a ternary or an if/else that calls the matching `StorageManager` method. The same choice appears for the current index, the last index, storing stars, unlocking the next level and advancing in Next. Each copy must name the right field and the right storage call, so a slip in one would quietly mix the two modes' progress. I want each of these choices made once and named. The saved data and screen behaviour must stay exactly as they are.

The result handling in OnNavigatedTo and the Next button both work on the level of whichever mode is active, trick shots or challenges. Neither has a single notion of "the current level". Each step checks `GameManager.isTrickShot` and then picks a field or a storage call. `currLvlIndex` picks between `GameManager.trickShot` and `GameManager.challange`. `maxLvlIndex` picks between `trickShotCount - 1` and `challangeCount - 1`.

The star storing is an if/else between `SetUnlockedTrickShot` and `SetUnlockedChallange`. The unlock of the following level is a second if/else nested inside `if (!isNextLevelLocked)`. Next has a third if/else for `SetTrickShot` versus `SetChallange`, then a ternary to find the index to pass to `GameManager.LoadTrickShot`.

The awkward part is the pattern, not any single branch. Each copy repeats the mode test and pairs it with the right member by hand. The storing block is the clearest case. `currLvlIndex` has already been worked out a few lines up, yet the storing branches read `GameManager.trickShot` and `GameManager.challange` again instead of using it. A reader has to check that the value is the same and that each pair of branches hits the right mode's storage. Nothing enforces the pairing. An edit that passed `GameManager.trickShot + 1` into `SetUnlockedChallange` would compile and corrupt challenge progress without any error.

My plan is four small private methods placed after the public ones, in their own region. `GetCurrentLevelIndex` returns the same ternary that `currLvlIndex` uses today. `GetLastLevelIndex` returns the ternary behind `maxLvlIndex`. `StoreUnlockedLevel(levelIndex, starCount)` holds the one if/else between the two unlock calls. `SelectLevel(levelIndex)` holds the if/else between `SetTrickShot` and `SetChallange`. After that, OnNavigatedTo and Next say what they mean: store the stars for this level, unlock the next one, select the next one and load it. Only the helpers know how to map that onto the mode.

I thought about caching the mode in a field when the screen opens, or passing a bool around. Both keep the mode test at the call sites and only rename it. I also thought about a small object per mode holding the storage delegates. That is too heavy for a file with six such places, and it would add a type for something two methods can express.

The helpers read `GameManager.isTrickShot` every time they run, just as the inline code does now. That matters in Next, where the order is subtle. Today Next calls the Set method with `current + 1`, calls `StorageManager.Save()`, and then reads `GameManager.trickShot` or `GameManager.challange` again to pass to `LoadTrickShot`. The existing comment says this relies on the Set call updating GameManager's index. With the helpers, Next becomes `SelectLevel(GetCurrentLevelIndex() + 1)`, then the same `Save()`, then `GameManager.LoadTrickShot(GetCurrentLevelIndex())`. The second read happens after the Set call, exactly as now, so it sees whatever value the Set call left behind. I am keeping that comment and only changing its wording to refer to SelectLevel. The dependency on the Set methods is still there, and the comment should still point it out.

Inside OnNavigatedTo, the storing call changes from the raw GameManager fields to `currLvlIndex`. This is safe because `currLvlIndex` is assigned from the same ternary a few lines earlier. The only code in between is `maxLvlIndex`, the `isNextLevelLocked` assignment, the `gameFailed` check and the star count from `getShotCount` and `getShotLimit`. None of that writes to GameManager's indices. The unlock of the next level likewise becomes `StoreUnlockedLevel(currLvlIndex + 1, 0)`, which matches the old `GameManager.trickShot + 1` or `GameManager.challange + 1`.

The order of calls on StorageManager stays the same. The stars for the current level are stored first. The next level is unlocked with 0 stars only when `isNextLevelLocked` is false. `StorageManager.Save()` still runs once after both, inside `if (!gameFailed)`. Neither new helper saves, and I say so in their doc comments, because callers decide when to batch the save.

Here is an example in trick shot mode. Say `GameManager.trickShot` is 9 and `trickShotCount` is 10. Today `currLvlIndex` is 9 and `maxLvlIndex` is 9, so `isNextLevelLocked` is true even when the shot succeeds. Only `SetUnlockedTrickShot(9, starCount)` runs before the save. With the helpers, `GetCurrentLevelIndex()` returns 9 and `GetLastLevelIndex()` returns 9. `StoreUnlockedLevel(9, starCount)` reaches the same `SetUnlockedTrickShot(9, starCount)`, and the unlock branch is skipped as before.

Now an example in challenge mode. Say `GameManager.challange` is 2, `challangeCount` is 5, and the round is won with three stars. Today the code calls `SetUnlockedChallange(2, 3)`, then `SetUnlockedChallange(3, 0)`, then `Save()`. With the helpers, `StoreUnlockedLevel(2, 3)` and `StoreUnlockedLevel(3, 0)` take the else branch and make the same two calls in the same order. If the player then presses Next, today's code calls `SetChallange(3)`, `Save()`, and `LoadTrickShot(GameManager.challange)`. The new code calls `SelectLevel(3)`, which is `SetChallange(3)`, then `Save()`, then `LoadTrickShot(GetCurrentLevelIndex())`. That last call reads `GameManager.challange` at the same moment.

Some edge cases follow the existing code and stay unchanged. A failed round never reaches the storing code, because `!gameFailed` still guards it. Pause never reaches it either, because the guard `showNext && !isPause` is untouched. When the game type is not `GT_TRICKSHOTS`, none of these helpers run in OnNavigatedTo. The Next button is also hidden in that case, since its active state is still `!isPause && showNext`. The helpers add no new checks on the range of the index. The old code did not clamp `+ 1` against the count, and adding a clamp would change what gets stored. The only protection against going past the end is `isNextLevelLocked`, which Next relies on through `buttonNext.interactable`.

The comments need small fixes. The line saying trick shots and challenges share this screen but keep separate indices and counts moves into the helpers' doc comments, where the mode choice now lives. The comment at the index lines points to them instead. The note that the storage result depends on StorageManager moves onto `StoreUnlockedLevel`. The comment about LevelSelectUI treating 0 stars as unlocked but not completed stays where the next level is unlocked, since it describes that call. The public surface stays the same. Resume, Restart, Menu, Next, OnNavigatedTo and OnNavigatedFrom keep their signatures, so the button wiring and the `ShowDialog(PauseWinUI.ID, …)` calls elsewhere work unchanged.

A test would check which storage calls are made for each mode with a fake StorageManager. In trick shot mode at index 0 of 3, a win should give exactly `SetUnlockedTrickShot(0, n)` and `SetUnlockedTrickShot(1, 0)`, with no challenge calls. On the last trick shot, a win should give only the first call. In challenge mode the same two cases should touch only the challenge methods. Next should call the Set method of the active mode with the current index plus one and then load the index GameManager reports afterwards.

@@ -132,10 +132,10 @@
 
 				// Based on the game state, we can determine what to show
 				bool gameFailed = state.outOfShots() && !state.allPocketed();
-				// Trick shots and challenges share this screen but keep separate indices and
-				// counts.
-				int currLvlIndex = GameManager.isTrickShot ? GameManager.trickShot : GameManager.challange;
-				int maxLvlIndex = GameManager.isTrickShot ? GameManager.trickShotCount - 1 : GameManager.challangeCount - 1;
+				// Trick shots and challenges keep separate indices and counts; the helpers pick
+				// the ones of the current mode.
+				int currLvlIndex = GetCurrentLevelIndex();
+				int maxLvlIndex = GetLastLevelIndex();
 				// Next is locked after a failure or on the final level.
 				isNextLevelLocked = gameFailed || (currLvlIndex >= maxLvlIndex);
 
@@ -160,31 +160,15 @@
 						starCount = 1;
 					}
 
-					// Handle storing
-					if (GameManager.isTrickShot)
-					{
-						// Stores the stars from this round; whether a lower score replaces a
-						// better earlier one depends on StorageManager.
-						StorageManager.SetUnlockedTrickShot(GameManager.trickShot, starCount);
-					}
-					else
-					{
-						StorageManager.SetUnlockedChallange(GameManager.challange, starCount);
-					}
+					// Handle storing: the stars from this round go to the current level
+					StoreUnlockedLevel(currLvlIndex, starCount);
 
 					// Connect it to the next
 					if (!isNextLevelLocked)
 					{
-						if (GameManager.isTrickShot)
-						{
-							// Adds the next level with 0 stars, which LevelSelectUI treats as
-							// unlocked but not completed.
-							StorageManager.SetUnlockedTrickShot(GameManager.trickShot + 1, 0);
-						}
-						else
-						{
-							StorageManager.SetUnlockedChallange(GameManager.challange + 1, 0);
-						}
+						// Adds the next level with 0 stars, which LevelSelectUI treats as
+						// unlocked but not completed.
+						StoreUnlockedLevel(currLvlIndex + 1, 0);
 					}
 					StorageManager.Save();
 				}
@@ -276,25 +260,75 @@
 	public void Next()
 	{
 		// Loading next level
+		SelectLevel(GetCurrentLevelIndex() + 1);
+
+		StorageManager.Save();
+
+		// Loads data for the index just advanced by SelectLevel above, which assumes
+		// SetTrickShot/SetChallange update GameManager's indices.
+		GameManager.LoadTrickShot(GetCurrentLevelIndex());
+
+		AdMobManager.HideBannerAd();
+
+		Application.LoadLevel("LevelDay");
+	}
+
+	#endregion // Public methods
+
+	#region Private methods
+
+	/// <summary>
+	/// Index of the level being played. Trick shots and challenges share this screen but keep
+	/// separate indices, so the current mode decides which one is read.
+	/// </summary>
+	/// <returns>index of the current trick shot or challenge</returns>
+	int GetCurrentLevelIndex()
+	{
+		return GameManager.isTrickShot ? GameManager.trickShot : GameManager.challange;
+	}
+
+	/// <summary>
+	/// Index of the final level of the current mode, from its separate level count.
+	/// </summary>
+	/// <returns>last valid trick shot or challenge index</returns>
+	int GetLastLevelIndex()
+	{
+		return GameManager.isTrickShot ? GameManager.trickShotCount - 1 : GameManager.challangeCount - 1;
+	}
+
+	/// <summary>
+	/// Records a level of the current mode as unlocked with the given stars. Whether a lower
+	/// score replaces a better earlier one depends on StorageManager. Does not save.
+	/// </summary>
+	/// <param name="levelIndex">trick shot or challenge index</param>
+	/// <param name="starCount">stars earned, 0 for unlocked but not completed</param>
+	void StoreUnlockedLevel(int levelIndex, int starCount)
+	{
 		if (GameManager.isTrickShot)
 		{
-			StorageManager.SetTrickShot(GameManager.trickShot + 1);
+			StorageManager.SetUnlockedTrickShot(levelIndex, starCount);
 		}
 		else
 		{
-			StorageManager.SetChallange(GameManager.challange + 1);
-		}
-
-		StorageManager.Save();
-
-		// Loads data for the index just advanced by the Set call above, which assumes
-		// SetTrickShot/SetChallange update GameManager's indices.
-		GameManager.LoadTrickShot(GameManager.isTrickShot ? GameManager.trickShot : GameManager.challange);
-
-		AdMobManager.HideBannerAd();
-
-		Application.LoadLevel("LevelDay");
-	}
-
-	#endregion // Public methods
+			StorageManager.SetUnlockedChallange(levelIndex, starCount);
+		}
+	}
+
+	/// <summary>
+	/// Selects a level of the current mode as the one to play. Does not save.
+	/// </summary>
+	/// <param name="levelIndex">trick shot or challenge index</param>
+	void SelectLevel(int levelIndex)
+	{
+		if (GameManager.isTrickShot)
+		{
+			StorageManager.SetTrickShot(levelIndex);
+		}
+		else
+		{
+			StorageManager.SetChallange(levelIndex);
+		}
+	}
+
+	#endregion // Private methods
 }
